The decoding of the current 46-register block is tested with only one example: one product code and one set of texts, filled in by hand inside a single test. The firmware check is only ever given literal version strings, never one read out of registers, so a stray padding byte in a decoded version would go unnoticed there. Please make it easy to describe such a block by its contents, and cover further product codes, odd and even text lengths, and the datalog decision for decoded versions. Existing checks must stay as they are.

The test for the current layout creates 46 registers, splits the product code over registers 4 and 5, packs three texts at 14, 22 and 30, and parses the result. All of that sits in the body of one test, so the layout is tied to one example: code 50661, serial "A1234567", hardware "HW2.0" and software "v1.4.0r245". Anyone who wants a second example has to copy the offsets and the comments that explain them, which is probably why there is no second example.

That single example leaves gaps. The serial has eight characters and the software version ten, so both are even and fill their last register; only the hardware text is odd. A decoder that handled the zero high byte well in one field and badly in another would still pass. The firmware check has a related gap: its first cases pass string literals such as "v1.4.0r244" straight in, so nothing shows that a version coming out of SystemParam is fit to be handed to it.

I want one helper that takes the product code and the three texts, fills the block and returns the parsed SystemParam. It owns the offsets and the explanation of them, and the existing test calls it with exactly the values it uses now. I could return only the register array, but every case would then repeat the construction and the Parse call with its count of 46. Leaving the old test alone and adding the helper beside it would keep two copies of the same layout, which is the awkwardness I am trying to remove.

For the existing example nothing changes in what Parse receives. Code 50661 fits in 16 bits, so register 4 holds 50661 and register 5 holds 0, both under the present lines and through the helper. The texts land at the same starts, and the assertions on the product, the serial and the rest stay untouched. The one adjustment is a cast to ushort for the two halves, because the code is now a uint argument and no longer a constant the compiler can narrow by itself.

The new decoding cases use codes 53101 and 52413 and flip the parities. The first has a two-character serial, "B1", a six-character hardware text and a five-character version; the second has a seven-character serial, a three-character hardware text and an eleven-character version. Between them each field is seen with a length parity that the old example lacks. The expected product comes from converting the same code with ToProductId, so the case says that the block and the plain conversion agree and does not repeat a display name.

For the firmware check I decode three versions and pass on what SystemParam reports. "v1.4.0r244" must still be refused and "v1.4.0r245" accepted, matching the literal cases. "v1.10" is the interesting one: it takes three registers, 0x3176, 0x312E and 0x0030, and the zero high byte of the last must not end up in the string. I compare the decoded text first, so a failure there points at decoding and not at the version comparison, and only then ask for the datalog decision.

The block in that test carries code 50661 while the question is put to the enum member the literal cases already use. That is deliberate: only the decoded version travels from one side to the other, and I have no numeric code for that member in these lines, so I would rather not invent one.

Some limits remain. Both new codes fit in 16 bits, so register 5 is still 0 in every case and the order of the two words is not proved by a non-zero high half; I know of no real code that would do it. The helper also does not police text length: the serial and hardware fields hold 16 characters, and a longer text would run into the next one. All the texts here are well below that, so I leave the rule in a comment. Whether Parse reads a completely full field still has to be checked before anyone adds such a case.

@@ -10,6 +10,24 @@
 {
     public class ModelTests
     {
+        /// <summary>
+        /// Fills a block in the current 46-register layout and returns what SystemParam makes of it.
+        /// </summary>
+        static SystemParam ParseBlock(uint code, string serial, string hard, string soft)
+        {
+            var regs = new ushort[46];
+            // The product code is split low word first.
+            regs[4] = (ushort)(code & 0xFFFF); regs[5] = (ushort)(code >> 16);
+            // The serial, hardware and software texts start eight registers apart, which leaves
+            // room for up to 16 characters each.
+            Put(regs, 14, serial);
+            Put(regs, 22, hard);
+            Put(regs, 30, soft);
+            var p = new SystemParam();
+            p.Parse(regs, 46);
+            return p;
+        }
+
         /// <summary>
         /// Packs the text two characters per register with the first character in the low byte; an
         /// odd length leaves the last high byte at zero, so "HW2.0" takes three registers and the
@@ -24,23 +42,26 @@
         [Fact]
         public void SystemParam_ParsesProductSerialAndVersions()
         {
-            var regs = new ushort[46];
-            // The product code is split low word first; 50661 fits in 16 bits, so the high
-            // register is 0.
-            regs[4] = 50661 & 0xFFFF; regs[5] = 50661 >> 16;
-            // The serial, hardware and software texts start eight registers apart, which leaves
-            // room for up to 16 characters each.
-            Put(regs, 14, "A1234567");
-            Put(regs, 22, "HW2.0");
-            Put(regs, 30, "v1.4.0r245");
-            var p = new SystemParam();
-            p.Parse(regs, 46);
+            // 50661 fits in 16 bits, so the high register of the product code is 0.
+            var p = ParseBlock(50661, "A1234567", "HW2.0", "v1.4.0r245");
             Assert.Equal(ProductId.ST500, p.ProductId);
             Assert.Equal("SN: A1234567", p.Serial);
             Assert.Equal("HW2.0", p.HardVersion);
             Assert.Equal("v1.4.0r245", p.SoftVersion);
             Assert.False(p.IsOEMDevice());
             Assert.Equal(0u, p.Passweord);
+        }
+
+        [Theory]
+        [InlineData(53101u, "B1", "HW2.10", "v1.10")]
+        [InlineData(52413u, "B123456", "HW3", "v1.4.0r2450")]
+        public void SystemParam_ParsesOtherCodesAndTextLengths(uint code, string serial, string hard, string soft)
+        {
+            var p = ParseBlock(code, serial, hard, soft);
+            Assert.Equal(code.ToProductId(), p.ProductId);
+            Assert.Equal("SN: " + serial, p.Serial);
+            Assert.Equal(hard, p.HardVersion);
+            Assert.Equal(soft, p.SoftVersion);
         }
 
         [Fact]
@@ -80,6 +101,17 @@
             Assert.Equal("7.12  + 250 mV", reading.ReadingWithUnit);
         }
 
+        [Theory]
+        [InlineData("v1.4.0r244", false)]
+        [InlineData("v1.4.0r245", true)]
+        [InlineData("v1.10", true)] // odd length: the zero high byte must not reach the check
+        public void DatalogReadable_AcceptsVersionDecodedFromRegisters(string version, bool readable)
+        {
+            var p = ParseBlock(50661, "A1234567", "HW2.0", version);
+            Assert.Equal(version, p.SoftVersion);
+            Assert.Equal(readable, ProductId.SP700B.AppBootableDatalogReadable(p.SoftVersion));
+        }
+
         [Fact]
         public void DatalogReadable_DependsOnFirmwareVersion()
         {
